When a column has a numeric range, a cell entry that cannot be read as a number is checked as if the user had typed 0. Where the range includes 0, entries such as "abc", an empty text or "300" in a byte column therefore pass the check. Where it does not, the error concerns a 0 that nobody entered. A cell with no value at all throws.

Such entries should be rejected, with a message saying whether the cell is empty, the text is not the expected kind of number, or the number is too big or small to store. Readable numbers must be checked as before.

ValidateCellData receives the column's validator and the new cell value, and it has one block per number type: int, decimal, double and byte. Each block calls TryParse on cellValue.ToString(), ignores the returned bool, and hands the parsed variable to validator.Validate. When TryParse fails, it sets that variable to 0, so the range check runs on 0 instead of on what the user typed. The doc comment on the method admits this with its example of the text abc against an int range of 1 to 10, which fails as 0.

That example is the harmless half of the problem. The cell is rejected, although the range message is produced for 0 and not for abc, so it probably reads oddly. The harmful half is a range that includes 0. There abc becomes 0, the validator finds nothing wrong, and ValidateCellData returns true. The grid then goes on with text that has passed a check it never really took, and what happens to that text afterwards depends on the binding.

Two inputs show the difference. Take a byte column whose range is 0 to 100 and the entry 300. At present byte.TryParse returns false, data is 0, 0 is inside the range, and the entry is accepted. With the new code the parse failure stops the block before Validate, and the message is "300 is beyond what this column can store (0 to 255)." Take abc in an int column with a range of 1 to 10. At present the validator rejects 0, while the new message is "'abc' cannot be read as a whole number."

The cause is the discarded return value, so the fix belongs where the text becomes a number. I want every block to ask whether the text could be read, and to call Validate only if it could. The smallest version would be an if around each TryParse with a fixed error text. That would repeat the failure handling four times, and it would give the same answer to an empty cell, a typing mistake and a number that is too big, although the user has to do something different in each case.

So I put the reading into one generic method, TryReadNumber, and the wording into DescribeUnreadableText. TryReadNumber takes the parser as a delegate, because the four TryParse methods have the same shape and differ only in the type of their out parameter. The blocks stay separate, since each one still needs its own RangeValidator type to call Validate. I do not make the whole block generic over RangeValidator, because that would depend on whatever constraint the validator class places on its type parameter, and I would have to check that first.

The delegate uses the TryParse overload that takes a NumberStyles value and a format provider. The short overloads used today have fixed defaults: Integer for int and byte, Number for decimal, and Float with AllowThousands for double, all with the current culture. I pass exactly those, so any text that parses today still parses to the same number and reaches the same Validate call. Passing the style explicitly also lets the message code apply the same rules when it works out why the text was refused.

To recognise a number that is well formed but does not fit, DescribeUnreadableText tries the text again as a double with the column's own style. If that succeeds, the text is a number and the narrower type was the obstacle, so the message quotes the lowest and highest values of that type. This covers 300 and -1 for byte, and 3000000000 for int. The text 2.5 in an int column fails this second attempt too, because the Integer style allows no decimal separator, and it is therefore reported as not being a whole number.

There is one trap in that second attempt. double.TryParse accepts the culture's NaN symbol whatever the style is, so NaN typed into a byte column would otherwise be described as a number outside 0 to 255. I exclude it with double.IsNaN, and it gets the message that it cannot be read as a whole number. In a double column NaN parses at the first attempt and goes to the validator, as it does now.

The limits in the message are those of the number type and not those of the column's range. I chose the words "can store" for that reason. A byte column limited to 0 to 100 tells the user about 0 to 255 after the entry 300, and an entry of 150 still gets the validator's own range error. Quoting the configured range would be friendlier, but it needs members of RangeValidator that I would have to check, and the validator already words that case itself.

Empty cells need a decision. An empty string is checked as 0 today, so it passes when the range includes 0. A null value is worse, because cellValue.ToString() throws a NullReferenceException inside the block. I read the text once with cellValue?.ToString(), and TryParse returns false for null just as it does for an empty string, so both end in the message that the cell is empty. This means that a range-checked cell can no longer be cleared, which fits a column that demands a number within limits.

A few entries that used to slip through as 0 are now refused. 5.0 in an int column is one, and 1e5 in a decimal column is another, because the Number style has no exponent. I accept that: neither was ever checked as the value it looks like. I still have to check whether any range-limited column hands over something other than a number or text, such as an enum value, because its name would now be rejected, whereas today it is checked as 0.

The shared valid and message variables stay, and so does the way they reach the caller through the return value and errorMessage. TryReadNumber sets them by reference, in the same manner as the existing calls to GetValidationResult. Columns without a matching parameter or with another validator type still accept anything, as the comment in DataGridCellValidating says. I extend that comment so that it also states what a Range validator now refuses.

The other comments have to follow. The comment at the top of the file says that the value is parsed into the validator's numeric type and stops there, so it should add that text which cannot be parsed is rejected. The doc comment on ValidateCellData describes the check on 0 as current behaviour, and that sentence becomes false. I keep its abc example, because it shows the new outcome just as well.

A test should pin down the entries whose result changes: abc, an empty string and null against a range that includes 0, each invalid, abc with the message that it cannot be read as a number of the expected kind and the other two with the message that the cell is empty. It should also cover 300 and -1 for byte, 2.5 for int, and NaN for byte. Next to these I want ordinary values inside and outside the range for all four types, to show that readable numbers still get the validator's result and message. One decimal case under a culture with a comma as the separator would confirm that the current culture is still the one in use.

@@ -3,10 +3,12 @@
  * table into CSV text for the view model's export and import commands, and adjusts columns once
  * data loads. The grid's DataContext must be a TableBlockV3, and the casts throw otherwise.
  * Validation finds a column's validator by matching the column header against a device parameter
- * name, then parses the new cell value into the validator's numeric type.
+ * name, then parses the new cell value into the validator's numeric type. A value that cannot be
+ * parsed is rejected with a message of its own and never reaches the range check.
  */
 using DortaTor.Csa.Evaluation.UI.Device.Models;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using Telerik.Windows.Controls;
@@ -21,6 +23,12 @@
     public partial class TableBlockV3View
     {
         /// <summary>
+        /// Matches the TryParse overload that the numeric types share, so that one method can read
+        /// the cell text for every validator type.
+        /// </summary>
+        private delegate bool NumberParser<T>(string text, NumberStyles style, IFormatProvider provider, out T number);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TableBlockV3View"/> class.
         /// </summary>
         public TableBlockV3View()
@@ -33,7 +41,8 @@
             var validationMessage = string.Empty;
             var columnHeader = e.Cell.Column.Header.ToString();
             // Only a Range validator is checked, so a column with no matching parameter or with
-            // another validator type accepts any value.
+            // another validator type accepts any value. A Range validator also refuses empty cells
+            // and text that is not a number of the validator's type.
             if ((e.Cell.Column.Parent as RadGridView)?.DataContext is TableBlockV3 viewModel
                 && viewModel.PropertyManager?.AvailableDeviceParameters.Where(p => StringExtensions.EqualsOrdinal(p.Value.Name, columnHeader, true))
                     .Select(lookup => lookup.Value).FirstOrDefault() is { Validator: var columnValidator }
@@ -102,38 +111,52 @@
 
         /// <summary>
         /// Valid and message are shared by all the typed blocks below, so if more than one reported
-        /// an error, the last one's message would win. A value that fails to parse leaves the
-        /// number at 0 and is validated as 0; for example, the text abc against an int range of 1
-        /// to 10 fails as 0.
+        /// an error, the last one's message would win. A value that fails to parse is invalid
+        /// whatever the range is, and the range check is skipped for it; for example, the text abc
+        /// against an int range of 0 to 10 is reported as text that is not a whole number.
         /// </summary>
         private bool ValidateCellData(IValidator rangeValidator, object cellValue, out string errorMessage)
         {
             var valid = true;
             var message = string.Empty;
+            // A cell without a value gives null here, which is reported like an empty text.
+            var cellText = cellValue?.ToString();
             rangeValidator.RunIfType<RangeValidator<int>>((validator) =>
             {
-                int.TryParse(cellValue.ToString(), out int data);
-                var validationResult = validator.Validate(data);
-                GetValidationResult(ref valid, ref message, validationResult);
+                if (TryReadNumber<int>(cellText, NumberStyles.Integer, int.TryParse, int.MinValue, int.MaxValue,
+                    ref valid, ref message, out int data))
+                {
+                    var validationResult = validator.Validate(data);
+                    GetValidationResult(ref valid, ref message, validationResult);
+                }
             });
             rangeValidator.RunIfType<RangeValidator<decimal>>((validator) =>
                  {
-                     decimal.TryParse(cellValue.ToString(), out decimal data);
-                     var validationResult = validator.Validate(data);
-                     GetValidationResult(ref valid, ref message, validationResult);
+                     if (TryReadNumber<decimal>(cellText, NumberStyles.Number, decimal.TryParse, decimal.MinValue, decimal.MaxValue,
+                         ref valid, ref message, out decimal data))
+                     {
+                         var validationResult = validator.Validate(data);
+                         GetValidationResult(ref valid, ref message, validationResult);
+                     }
                  });
             rangeValidator.RunIfType<RangeValidator<double>>((validator) =>
             {
-                double.TryParse(cellValue.ToString(), out double data);
-                var validationResult = validator.Validate(data);
-                GetValidationResult(ref valid, ref message, validationResult);
+                if (TryReadNumber<double>(cellText, NumberStyles.Float | NumberStyles.AllowThousands, double.TryParse, double.MinValue, double.MaxValue,
+                    ref valid, ref message, out double data))
+                {
+                    var validationResult = validator.Validate(data);
+                    GetValidationResult(ref valid, ref message, validationResult);
+                }
             });
 
             rangeValidator.RunIfType<RangeValidator<byte>>((validator) =>
             {
-                byte.TryParse(cellValue.ToString(), out byte data);
-                var validationResult = validator.Validate(data);
-                GetValidationResult(ref valid, ref message, validationResult);
+                if (TryReadNumber<byte>(cellText, NumberStyles.Integer, byte.TryParse, byte.MinValue, byte.MaxValue,
+                    ref valid, ref message, out byte data))
+                {
+                    var validationResult = validator.Validate(data);
+                    GetValidationResult(ref valid, ref message, validationResult);
+                }
             });
             errorMessage = message;
             return valid;
@@ -148,6 +171,48 @@
                 isValidValue = false;
                 message = result.Message;
             }
+        }
+
+        /// <summary>
+        /// Reads the cell text as the validator's number type. Text that cannot be read marks the
+        /// cell invalid, and the result is false so that the caller skips the range check.
+        /// </summary>
+        private bool TryReadNumber<T>(string cellText, NumberStyles style, NumberParser<T> parser, T lowest, T highest,
+            ref bool isValidValue, ref string message, out T number)
+        {
+            if (parser(cellText, style, CultureInfo.CurrentCulture, out number))
+            {
+                return true;
+            }
+
+            isValidValue = false;
+            message = DescribeUnreadableText(cellText, style, lowest, highest);
+            return false;
+        }
+
+        /// <summary>
+        /// Says why the cell text could not be read. Lowest and highest are the limits of the
+        /// number type, not those of the column's range.
+        /// </summary>
+        private string DescribeUnreadableText<T>(string cellText, NumberStyles style, T lowest, T highest)
+        {
+            var expectedInput = style == NumberStyles.Integer ? "a whole number" : "a number";
+
+            if (string.IsNullOrWhiteSpace(cellText))
+            {
+                return $"The cell is empty. Enter {expectedInput}.";
+            }
+
+            // Text that a double can hold under the same style is a proper number that is only too
+            // big or too small for the column's type. NaN is accepted under every style, so it has
+            // to be excluded.
+            if (double.TryParse(cellText, style, CultureInfo.CurrentCulture, out double wideNumber)
+                && !double.IsNaN(wideNumber))
+            {
+                return $"{cellText} is beyond what this column can store ({lowest} to {highest}).";
+            }
+
+            return $"'{cellText}' cannot be read as {expectedInput}.";
         }
 
         private void TableBlockGridDataLoaded(object sender, EventArgs e)
